The chip panel always pages through every chip the player owns, so finding the few that can be merged now means turning pages and comparing counts row by row. Players should be able to switch the list to only those chips whose own count, topped up with the allowed universal chips, covers the requirement. Paging should follow the shorter list, and a notice should appear when nothing qualifies. The panel should also show how many kinds are ready, separating those that would spend universal chips. Panels without these controls must behave as they do today.

RefreshShowList takes its page count from _cardlist.Count and its rows from _cardlist[j], and _cardlist is whatever MaterialManager.GetChips(isCard) returns, sorted with CardSortType.Def. Nothing between the sort and the rows asks whether a chip can be merged. A player with many kinds of chips therefore gets them all, and has to work out from each row whether merging is possible.

The panel already knows the answer, but only inside the merge click. There, nowCost is the gap between NeedNum and Count when uiToggle is off, and the shortage message appears when nowCost is above ChipMaxCount or above countFrag. That is exactly the question a filter has to ask, just asked too late, after the player has picked a row and pressed its button.

So I want one predicate, IsChipReady, that holds this rule and serves both the filter and the button. It returns true when the gap is zero or less, and otherwise requires the gap to fit both ChipMaxCount and the universal count. Writing the same comparison a second time for the filter would be shorter today, but the two could drift apart, and then the filter would list a chip that the button refuses.

The button has one wrinkle that I have to respect. With uiToggle on, nowCost equals count, and the comment above the check says that this never fails. If I simply replaced the condition with a negated IsChipReady, a click with the toggle on could start showing the shortage message where today it offers the merge. The condition therefore becomes "toggle off and not ready", which gives the same outcome as now in both toggle positions.

The comment's own numbers make a good check. With NeedNum 10, Count 7, ChipMaxCount 5 and 2 universal chips, the gap is 3; the present test finds 3 above 2 and shows the shortage message. Under the new lines IsChipReady is false for the same reason, so the message still shows with uiToggle off, and the filter leaves this chip out. In the present list the chip takes up a row regardless.

With 4 universal chips instead, the gap of 3 fits both limits. The present check passes and offers the merge at a cost of 3, and the new one does the same. The filtered list now includes the chip, and the ready count puts it in the group that needs universal chips. If it were the only ready kind, the label would read "0 (+1)"; a chip with Count 12 against NeedNum 10 would make it "1 (+1)".

I keep those two numbers apart on purpose. Each chip is judged alone against the full universal stock, so several kinds can be ready at once even though merging one of them spends chips that another relies on. A single total would suggest that all of them can be merged in a row. The first figure covers chips that need nothing extra, and the second shows where the shared stock comes into play.

Whether uiToggle is on does not matter to the filter. It decides how many universal chips a merge uses, not whether the gap can be closed, so changing it needs no rebuild of the list. Silver and bag space stay out of the rule as well: readiness here means chips only, and the predicate's comment says so. Mixing in other resources would make rows vanish for reasons that the chip counts do not explain.

The filter must not remove entries from _cardlist. That list comes straight from MaterialManager and is probably its cached one, so deleting from it could lose chips for everyone else. GetShownChips returns _cardlist itself while the filter is off, which keeps the rows and their order as they are, and otherwise copies the ready chips into a fresh list in the sorted order. Building it on each rebuild costs one pass over a short list, and it leaves no second field to keep in step.

Paging needs care in two situations. Switching the filter changes what a page number refers to, so OnReadyToggle goes back to page 0. A merge can also shrink the filtered list while the player is on its last page: if a page held eight rows and nine chips were ready, merging the ninth would leave page 1 starting at index 8 of an eight-item list, with nothing to draw. ClampReadyPage moves curPage back to the last page that has rows, before RefreshMaxPage runs, since the base class probably uses curPage there. It does nothing while the filter is off, so ordinary paging is not altered.

An empty result is a normal case for this filter, unlike for the full list. A blank grid would look like a failure to load, so readyEmptyTip is shown only when the filter is on and no chip is ready. It is set on every rebuild, which means it also disappears once the filter is switched off or a chip becomes ready.

The three widgets are public fields that a prefab has to fill in, like labUnivChip, and each use checks that the widget is there. EditCardUI and EquipMainUI both hold a UIChip, and a prefab on either side that leaves the fields empty keeps the full list, since _onlyReady starts false and only the toggle's callback changes it. The existing team equipment test finds a row by its card name and clicks its merge button, which goes on working without any of the new widgets.

The callback is registered in OnEnable, which can run more than once, and a toggle can also announce its starting value before the player touches it. Comparing the toggle with _onlyReady makes both harmless, because a call that reports no change returns at once. If a prefab starts the toggle switched on, that first announcement differs from false and the filter takes effect, which is the sensible reading. The filter choice lasts as long as the component does, and the toggle itself shows its state.

A test should pin the boundary: gap equal to the universal count is ready, one more is not, and the same for ChipMaxCount. It should also check that the filter off gives every chip in the usual order, that merging the only chip on the last filtered page lands on a page with rows, and that the tip appears only for an empty filtered list. One more case belongs to the button: with uiToggle on and a chip that is not ready, the click must still reach the confirmation, as it does now. The count label relies on UnivChip being current when Refresh reaches it; Refresh probably reads it before the sort, and that is worth confirming.

@@ -4,6 +4,8 @@
  * network first, and the open continues only after that load succeeds. Each row's merge button
  * uses the owned count, the required count and the universal chip toggle to decide whether to fill
  * the gap with universal chips. SyntheFrag sends the chosen merge and reloads the list on success.
+ * An optional toggle narrows the list to the chips that can be merged now, and the paging then
+ * covers only those chips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
 
     public UILabel labUnivChip;
 
+    // Optional widgets for the ready filter. A prefab that leaves them empty shows the full list.
+    public UIToggle readyToggle;//只显示可合成的碎片
+    public UILabel labReadyNum;//可合成的碎片种类数
+    public GameObject readyEmptyTip;//没有可合成碎片时的提示
+
     private CardMaterial UnivChip;
+    private bool _onlyReady = false;//当前是否只显示可合成的碎片
     public UIBG bg;
 
     public bool isCard = true;//是否是魂魄合成？
@@ -29,6 +37,11 @@
     {
         base.OnEnable();
         bg.helpType = E_GameHelpType.Mix;
+
+        if (readyToggle != null)
+        {
+            EventDelegate.Add(readyToggle.onChange, OnReadyToggle);
+        }
     }
 
     //接收事件
@@ -99,12 +112,21 @@
 
         MaterialManager.SortCardList(_cardlist, isCard, CardSortType.Def);
 
+        RefreshReadyNum();
+
         RefreshShowList();
     }
 
     protected override void RefreshShowList()
     {
-        base.RefreshMaxPage(_cardlist.Count);
+        List<CardMaterial> shownChips = GetShownChips();
+        // The page is corrected first, so that the page count and the rows below agree.
+        ClampReadyPage(shownChips.Count);
+        base.RefreshMaxPage(shownChips.Count);
+        if (readyEmptyTip != null)
+        {
+            readyEmptyTip.SetActive(_onlyReady && shownChips.Count == 0);
+        }
         DestroyItem();
         showItem.gameObject.SetActive(true);
         int start = curPage * Global.MAX_PAGE_SHOW;
@@ -112,8 +134,8 @@
         int i = 0;
         for (int j = start; j < end; j++)
         {
-            if (j >= _cardlist.Count) break;
-            CardMaterial card = _cardlist[j];
+            if (j >= shownChips.Count) break;
+            CardMaterial card = shownChips[j];
             UIChipItem listItem;
             if (i < _cardshowlist.Count)
             {
@@ -153,7 +175,7 @@
                         // universal chips, the merge is offered at a cost of 3. With the toggle
                         // on, nowCost equals count and never fails this check.
                         int nowCost = uiToggle.value ? count : card.NeedNum - card.Count;
-                        if (nowCost > card.ChipMaxCount || nowCost > countFrag)
+                        if (!uiToggle.value && !IsChipReady(card, countFrag))
                         {
                             uiMessage.Load("[4d2d09]碎片材料都不足，无法合成[-]", () => { uiMessage.Close(); }, true);
                         }
@@ -215,6 +237,105 @@
         });
     }
 
+    //切换是否只显示可合成的碎片
+    void OnReadyToggle()
+    {
+        // The toggle can also report its starting value, and OnEnable can run more than once, so
+        // only a real change rebuilds the list.
+        if (_onlyReady == readyToggle.value)
+        {
+            return;
+        }
+
+        _onlyReady = readyToggle.value;
+        // A page number of one list has no meaning in the other.
+        curPage = 0;
+        RefreshShowList();
+    }
+
+    //碎片数量是否足够合成
+    // The owned chips cover NeedNum, or the gap fits both ChipMaxCount and the owned universal
+    // chips. Only chips are checked here, not silver or bag space.
+    bool IsChipReady(CardMaterial card, int countFrag)
+    {
+        int gap = card.NeedNum - card.Count;
+        if (gap <= 0)
+        {
+            return true;
+        }
+        return gap <= card.ChipMaxCount && gap <= countFrag;
+    }
+
+    int GetUnivCount()
+    {
+        return UnivChip != null ? UnivChip.Count : 0;
+    }
+
+    //获取当前需要显示的碎片
+    List<CardMaterial> GetShownChips()
+    {
+        if (!_onlyReady)
+        {
+            return _cardlist;
+        }
+
+        // A separate list is filled, because _cardlist comes from MaterialManager and must keep
+        // all of its chips.
+        int countFrag = GetUnivCount();
+        List<CardMaterial> readyChips = new List<CardMaterial>();
+        foreach (CardMaterial card in _cardlist)
+        {
+            if (IsChipReady(card, countFrag))
+            {
+                readyChips.Add(card);
+            }
+        }
+        return readyChips;
+    }
+
+    // A merge can take the last chip off the last filtered page. The view then moves back to the
+    // last page that still has rows.
+    void ClampReadyPage(int chipCount)
+    {
+        if (!_onlyReady)
+        {
+            return;
+        }
+
+        int lastPage = chipCount > 0 ? (chipCount - 1) / Global.MAX_PAGE_SHOW : 0;
+        if (curPage > lastPage)
+        {
+            curPage = lastPage;
+        }
+    }
+
+    //刷新可合成的碎片种类数
+    // Example: "3 (+2)" means 3 kinds are covered by their own chips and 2 more need universal
+    // chips. Each kind is judged alone against all owned universal chips.
+    void RefreshReadyNum()
+    {
+        if (labReadyNum == null)
+        {
+            return;
+        }
+
+        int countFrag = GetUnivCount();
+        int ownReady = 0;
+        int univReady = 0;
+        foreach (CardMaterial card in _cardlist)
+        {
+            if (card.Count >= card.NeedNum)
+            {
+                ++ownReady;
+            }
+            else if (IsChipReady(card, countFrag))
+            {
+                ++univReady;
+            }
+        }
+        labReadyNum.text = ownReady + " (+" + univReady + ")";
+    }
+
     public override void DestroyItem()
     {
         foreach (UIChipItem item in _cardshowlist)
